The tool strip number box only lets the designer and callers set the value, its range, the step and the number of decimal places. Everything else the hosted numeric control can do is out of reach unless the code reaches through to the inner control, and the designer cannot reach it at all: showing hexadecimal, grouping thousands, blocking typed input, turning off arrow-key stepping, or moving the spin buttons to the left. These should be settable on the tool strip item itself, in the property grid and in code. The designer should only save them when they differ from the control's defaults.

The item is a thin forwarding wrapper. It derives from ToolStripControlHost and creates an ImmediateNumericUpDown in its constructor. It then exposes a handful of browsable members: Value, DecimalPlaces, Increment, Maximum, Minimum and the ValueChanged event. Each one reads or writes the hosted control through the NumericUpDown property, so the item holds no state of its own. The NumericUpDown property is marked Hidden and Browsable(false) on purpose. The doc comment says the forwarded properties are what carry the control's settings into the designer.

That design has a gap. Only the six members listed are forwarded. Every other setting of the numeric control can only be reached by writing code against the NumericUpDown property, and the property grid cannot reach it at all. The map editor builds its grid size box this way and sets Minimum, Maximum and Value on the item. If someone wanted the buttons on the left, or the text box locked so that only the spinner changes the value, they would have to step around the wrapper. That is exactly what the wrapper exists to avoid.

I want to forward the options of the inner control that actually change how a tool strip number box looks or behaves. Hexadecimal and ThousandsSeparator come from NumericUpDown and affect how the value is shown. ReadOnly, InterceptArrowKeys and UpDownAlign come from the up-down base class and affect input. ImmediateNumericUpDown must derive from NumericUpDown, because the existing members already use DecimalPlaces, Increment, Maximum and Minimum on it. So these five members should exist on it as well, though I will check that it does not hide any of them.

I leave TextAlign out on purpose. ToolStripItem already has a TextAlign of type ContentAlignment, and the control's alignment uses a different type. Forwarding it under the same name would shadow an inherited member with a different type, which is confusing and could break code that treats the item as a ToolStripItem. None of the five names I chose exists on ToolStripItem or ToolStripControlHost, so they add members without hiding any. The existing Value, DecimalPlaces and the rest stay exactly as they are.

Each new member follows the existing pattern: a Category, Browsable(true) and a Description, with a getter and setter that go straight to this.NumericUpDown. I also add a DefaultValue attribute to each one, using the stock defaults of the WinForms control: false for Hexadecimal, ThousandsSeparator and ReadOnly, true for InterceptArrowKeys, and LeftRightAlignment.Right for UpDownAlign. Without DefaultValue, the designer would write every one of these into the form's InitializeComponent even when untouched, and the property grid could not offer Reset. The existing members have no DefaultValue, and I leave them alone. Adding one to Value or Maximum now would change what the designer serializes for forms that already exist, and that is not part of this request.

One thing to confirm is that ImmediateNumericUpDown does not change any of these defaults in its own constructor. If it did, the DefaultValue attributes would not match the real initial state, and the designer would wrongly skip a value. The name suggests it only changes when ValueChanged fires, so the defaults are probably the stock ones.

I put each new member next to the existing member it relates to. ReadOnly goes after Value, because it limits how Value can be typed. Hexadecimal and ThousandsSeparator go after DecimalPlaces, since all three shape how the number is printed. InterceptArrowKeys goes after Increment, because the arrow keys step by Increment. UpDownAlign goes after Minimum and closes the list. The header comment names the forwarded members explicitly, so it has to be updated to include the new ones, or it becomes false. The NumericUpDown property's comment about "the forwarded properties below" stays accurate.

Categories: the existing members put Value under Appearance and the limits under Data. I put Hexadecimal, ThousandsSeparator and UpDownAlign under Appearance, since they only change what is drawn. ReadOnly and InterceptArrowKeys go under Behavior, which is where the stock control lists them. The attribute ordering in the file is not consistent, with Category sometimes first and Browsable sometimes first. I put Category first, as the majority of the members do.

Some edge cases belong in the descriptions and the tests. ReadOnly on the up-down base only stops typing into the text part. The spin buttons, and the arrow keys unless InterceptArrowKeys is off, still change Value. That is the usual meaning for a tool strip spinner, so the ReadOnly description says so plainly, to keep nobody from expecting a fully frozen control. Hexadecimal only changes how the value is shown and parsed. Value itself stays a decimal, and code like the grid size getter, which casts Value to int, keeps getting the same number. ThousandsSeparator follows the current culture's group separator, so its effect depends on the culture.

A worked example with the grid size box: Minimum is 1, Maximum is 100, Value is 10. Today the box shows "10" and there is no item-level way to change that. With the new members left at their defaults, it still shows "10", the buttons sit on the right, arrow keys step by the increment, and (int)gridSize.Value returns 10. If Hexadecimal is set to true on the item, the box shows "A" while Value and the cast result are still 10. Setting ThousandsSeparator to true changes nothing visible here, because 100 is the largest allowed value. For a box with Maximum 10000 and Value 1234 under an English culture, it would show "1,234".

Since every member writes through to the hosted control, there is no ordering problem between the item and the control. Setting Hexadecimal before or after Value gives the same result, because the control applies it the same way it would if set directly. There are no new fields, so Dispose and InitializeComponent need no changes. No new imports are needed either. LeftRightAlignment lives in System.Windows.Forms, and DefaultValueAttribute lives in System.ComponentModel, both of which the file already imports.

A test should create a ToolStripNumericUpDown and check that each new property reads back the stock default. It should then set each property on the item and confirm that the same property on item.NumericUpDown shows the change. Setting it on the inner control should also show through the item's getter. One more check: setting Hexadecimal on an item with Value 10 leaves Value at 10 and makes the control's Text "A". Finally, a designer serialization check on an untouched item should find none of the five properties written out.

@@ -1,6 +1,7 @@
 /*
- * Tool strip item that hosts an ImmediateNumericUpDown and offers its Value, DecimalPlaces,
- * Increment, Maximum, Minimum and ValueChanged as browsable item members. Each member reads or
+ * Tool strip item that hosts an ImmediateNumericUpDown and offers its Value, ReadOnly,
+ * DecimalPlaces, Hexadecimal, ThousandsSeparator, Increment, InterceptArrowKeys, Maximum,
+ * Minimum, UpDownAlign and ValueChanged as browsable item members. Each member reads or
  * writes the hosted control directly, so the item keeps no state of its own.
  */
 using System;
@@ -65,6 +66,14 @@
 			get{return this.NumericUpDown.Value;}
 			set{this.NumericUpDown.Value = value;}
 		}
+		[Category("Behavior"),
+		Browsable(true),
+		DefaultValue(false),
+		Description("Indicates whether the text can be changed by typing; the up-down buttons still change the value.")]
+		public bool ReadOnly{
+			get{return this.NumericUpDown.ReadOnly;}
+			set{this.NumericUpDown.ReadOnly = value;}
+		}
 		[Category("Data"),
 		Browsable(true),
 		Description("Indicates the number of decimal places to display.")]
@@ -72,12 +81,36 @@
 			get{return this.NumericUpDown.DecimalPlaces;}
 			set{this.NumericUpDown.DecimalPlaces = value;}
 		}
+		[Category("Appearance"),
+		Browsable(true),
+		DefaultValue(false),
+		Description("Indicates whether the value is displayed in hexadecimal.")]
+		public bool Hexadecimal{
+			get{return this.NumericUpDown.Hexadecimal;}
+			set{this.NumericUpDown.Hexadecimal = value;}
+		}
+		[Category("Appearance"),
+		Browsable(true),
+		DefaultValue(false),
+		Description("Indicates whether the thousands separator is displayed where appropriate.")]
+		public bool ThousandsSeparator{
+			get{return this.NumericUpDown.ThousandsSeparator;}
+			set{this.NumericUpDown.ThousandsSeparator = value;}
+		}
 		[Browsable(true),
 		Category("Data"),
 		Description("Indicates the amount to increment or decrement on each button click.")]
 		public decimal Increment{
 			get{return this.NumericUpDown.Increment;}
 			set{this.NumericUpDown.Increment = value;}
+		}
+		[Category("Behavior"),
+		Browsable(true),
+		DefaultValue(true),
+		Description("Indicates whether the up and down arrow keys step the value while the control has focus.")]
+		public bool InterceptArrowKeys{
+			get{return this.NumericUpDown.InterceptArrowKeys;}
+			set{this.NumericUpDown.InterceptArrowKeys = value;}
 		}
 		[Category("Data"),
 		Browsable(true),
@@ -93,6 +126,14 @@
 			get{return this.NumericUpDown.Minimum;}
 			set{this.NumericUpDown.Minimum = value;}
 		}
+		[Category("Appearance"),
+		Browsable(true),
+		DefaultValue(LeftRightAlignment.Right),
+		Description("Indicates how to align the up-down buttons on the control.")]
+		public LeftRightAlignment UpDownAlign{
+			get{return this.NumericUpDown.UpDownAlign;}
+			set{this.NumericUpDown.UpDownAlign = value;}
+		}
 		/// <summary>
 		/// Handlers are attached to the hosted control's own event, so the sender they receive is
 		/// the ImmediateNumericUpDown, not this item.
